A contract time limit (a TimeConstraintInput) already carries everything a TimeConstraint needs except the day it lands on. Even so, the code that builds the per-day limits works out the limit time as the day's date plus EndOffset and copies weight, function, label, kind and hardness across one field at a time, and it does this more than once. It also tests the sign of DayIndex by hand to tell a one-day limit from an every-day one. Turning an input into its constraint for a given day, and asking whether an input holds for every day, should each be said once next to these types. Existing callers must keep working unchanged.

The file holds two closely related types. TimeConstraintInput is a limit as read from a contract: a DayIndex, an EndOffset that is a time of day, and the Kind, Weight, Function, Label and IsHard of the limit. TimeConstraint is the same limit fixed on one day: the same Weight, Function and Label (assigned into the ConstraintResultBase part), the same Kind and IsHard, and an EndTime that is an absolute DateTime. Apart from the day, the second is wholly determined by the first. Yet nothing in the file says so. The only way to get a TimeConstraint is the six-argument constructor, which takes every value loose.

As a result, the step from input to constraint is written out by the callers. In the end-limit code it appears twice in identical form: the date of the day plus input.EndOffset goes into endTime, then input.Weight, input.Function, input.Label, input.Kind, endTime and input.IsHard go into the constructor in that order. The start-limit code has to do the same job to fill its per-day constraint arrays, and it distinguishes the two sorts of input with its own input.DayIndex >= 0 test. The doc comment on TimeConstraintInput defines the meaning ("with a negative DayIndex, for every day without its own limit"), but the rule lives as a bare comparison wherever it is needed.

This repetition is fragile. The constructor takes two strings-or-enums-shaped values next to each other and a double and a bool at either end; if someone later reorders or adds a parameter, every hand-written copy has to be found and fixed, and a copy that passes kind and function in the wrong place, or forgets to add the offset to the date, still looks reasonable at a glance. A single conversion that takes the input and the start of the day removes that risk, because the mapping of field to field is then written exactly once, beside both types.

I want two additions. On TimeConstraintInput, a read-only property saying whether the input holds for every day, true exactly when DayIndex is negative, which matches the existing doc comment and is the complement of the DayIndex >= 0 test the start-limit code uses. On TimeConstraint, a second constructor taking a TimeConstraintInput and the DateTime at which the day begins; it chains to the existing constructor with the input's Weight, Function, Label and Kind, date.Add(input.EndOffset) as the time, and the input's IsHard. Chaining through this(...) keeps all field and base assignments in the one constructor that already exists, so there is no second body to keep in step.

I considered putting the conversion on the input instead, as a method returning a TimeConstraint, or letting it take the SchedulingPeriod and a day index so the date lookup happens inside too. The period route would couple these small data types to how the period maps indices to dates, and the day to use is exactly the choice the caller makes anyway (its own day for a one-day input, each uncovered day for an every-day one). Taking the day's start as a DateTime keeps the conversion a pure mapping. A method on the input as well as a constructor would be two names for one thing, so I keep just the constructor, which reads naturally at the call site as new TimeConstraint(input, date).

The existing six-argument constructor stays exactly as it is, with the same parameter order and assignments, so every current call still compiles and yields the same object. The fields of both types keep their names and readonly-ness, so code reading constraint.Label, constraint.IsHard, constraint.Kind, constraint.EndTime or input.EndOffset is unaffected. The callers can move to the new constructor and property at their own pace; nothing forces them to.

An example: an input with DayIndex 2, EndOffset 17:30, Kind Assigned, Weight 5 and IsHard false, placed on a day whose date is midnight on 6 March 2024. Today a caller writes that date plus the offset and gets a TimeConstraint with EndTime 6 March 2024 17:30, Weight 5, Kind Assigned, IsHard false. With the new constructor, new TimeConstraint(input, thatDate) computes the same date.Add(EndOffset) and forwards the same five values, giving a field-for-field identical object. For that input the new property is false. For an input with DayIndex -1 it is true, and for DayIndex 0 it is false, since day 0 is a real day and not the every-day marker.

Edge cases follow the existing arithmetic because the same expression is used. An EndOffset of 24 hours or more lands on a later calendar date, just as the hand-written Add does; a DateTime.Add that overflows throws the same ArgumentOutOfRangeException it throws now. The new constructor does no null check on the input, in keeping with the rest of the file; passing null fails on the first field read with a NullReferenceException, which is what a caller dereferencing a null input would hit today.

I also update the comments. The TimeConstraintInput summary gains a sentence saying a day's TimeConstraint is built from the input and the start of that day, and the TimeConstraint summary notes that EndTime is that start plus EndOffset when it comes from an input. Nothing else in either summary becomes false.

A test should build a TimeConstraintInput with distinct values in every field, create one TimeConstraint through the old constructor the way callers do now and one through the new constructor with the same date, and assert that Weight, Function, Label, Kind, EndTime and IsHard agree. It should include an offset past midnight to pin the date rollover. It should also check the property for DayIndex -1, 0 and a positive index.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A start or end time limit as read from a contract: for one day (DayIndex) or, with a
     /// negative DayIndex, for every day without its own limit. EndOffset is the time of day.
+    /// The TimeConstraint of a day is built from it and the start of that day.
     /// </summary>
     internal class TimeConstraintInput
     {
@@ -27,10 +28,20 @@
             Label = label;
             IsHard = isHard;
         }
+
+        /// <summary>
+        /// True when the limit has no day of its own (negative DayIndex) and so holds for every
+        /// day without its own limit.
+        /// </summary>
+        internal bool AppliesToEveryDay
+        {
+            get { return DayIndex < 0; }
+        }
     }
 
     /// <summary>
     /// A time limit placed on one day; Kind Assigned is a latest time, Unassigned an earliest one.
+    /// When built from a TimeConstraintInput, EndTime is the start of the day plus its EndOffset.
     /// </summary>
     internal class TimeConstraint : ConstraintResultBase
     {
@@ -46,6 +57,15 @@
             Kind = kind;
             EndTime = time;
             IsHard = isHard;
+        }
+
+        /// <summary>
+        /// The limit of input placed on the day that starts at date: the same weight, function,
+        /// label, kind and hardness, with the time EndOffset past date.
+        /// </summary>
+        internal TimeConstraint(TimeConstraintInput input, DateTime date)
+            : this(input.Weight, input.Function, input.Label, input.Kind, date.Add(input.EndOffset), input.IsHard)
+        {
         }
     }
 
